Once the preset combo has been stretched over the category combo and its label, asking for the normal layout again only half works. The preset combo returns to its old place, but the category combo and label stay invisible, leaving an empty gap. Turning the hiding off should bring both controls back, while a category combo that this layout call never hid should stay untouched.

AdjustComboLayout takes a hideCategory argument, but only the true case has a body of its own. That body sets categoryCombo and outputLabel invisible, widens presetCombo by the distance to categoryCombo and moves it to that control's X. Nothing in the method ever sets the two controls visible again, and the comment there openly says that passing false later does not undo the hiding. That comment is only partly right, because the shift step above already reverses the geometry. The missing piece is visibility alone.

Take anchorX at 300, a stored and current presetCombo width of 200, and categoryCombo at X 100. Passing true gives a shift of 0, then a width of 200 + (300 - 100) = 400 and an X of 100. Passing false next gives a shift of 200, so the combo goes back to X 300 with width 400 - 200 = 200. Today the method stops there, with both controls still invisible and the strip from 100 to 300 empty. With the change the same call ends with the same position and width, and categoryCombo and outputLabel are visible again.

The simplest answer would be to assign Visible from the negated argument on every call. I reject that because a plain false, with no hiding before it, would then force the controls visible even if some other part of the form had switched them off. Recording the old Visible values before hiding is also tempting, but in Windows Forms the getter returns false while a parent is not shown, so hiding before the form appears would save the wrong answer. A single private flag, set when this method hides the controls and cleared when it shows them, avoids both traps. The cost is that the two controls come back as a pair: if outputLabel was already off on its own before the hiding, it comes back too.

The order works out without extra care. The shift step runs before the visibility change, so presetCombo has already left the space by the time the other two reappear. Passing true twice stays stable: the second call first returns to X 300 and width 200, then widens to 400 again, and the flag simply stays set. Passing false twice does nothing more the second time. I want the comments to say that the shift step also undoes the widening, since that is easy to miss and the restore depends on it.

A test should pin down true followed by false, checking X, width and both Visible values on a shown form, then a second round to prove that nothing drifts. It should also call false first with categoryCombo already invisible and confirm that it stays so. Any caller that passes false after true will now see the controls return, which is the point, but it is still worth checking that none relies on them staying hidden.

@@ -32,6 +32,11 @@
             /// Font flag from the previous AdjustOnThemeChange call; it starts as false.
             /// </summary>
             private bool lastThemeState;
+            /// <summary>
+            /// True while the category combo and its label are hidden by AdjustComboLayout, so that
+            /// a later call shows them again only if this class was the one that hid them.
+            /// </summary>
+            private bool categoryHidden;
 
             public override void Init(Form baseForm)
             {
@@ -159,6 +164,8 @@
                 // back to 300 and loses 20 px of width, keeping its right edge.
                 int shift = this.anchorX - this.mainForm.presetCombo.Location.X;
 
+                // This also takes back the widening of an earlier hide: a combo stretched to X=100
+                // and width 400 has a shift of 200 and returns to X=300 and width 200.
                 this.mainForm.presetCombo.Location = new System.Drawing.Point(this.anchorX, this.mainForm.presetCombo.Location.Y);
                 this.mainForm.presetCombo.Size = new System.Drawing.Size(this.mainForm.presetCombo.Size.Width - shift, this.mainForm.presetCombo.Size.Height);
 
@@ -170,12 +177,19 @@
                 if (hideCategory)
                 {
                     this.mainForm.categoryCombo.Visible = this.mainForm.outputLabel.Visible = false;
+                    this.categoryHidden = true;
 
                     // The combo widens by the gap to the category combo and takes its X, so it
-                    // fills the space of the hidden controls; passing false later does not undo
-                    // this.
+                    // fills the space of the hidden controls; passing false later undoes this.
                     this.mainForm.presetCombo.Width = this.initialDimensions[this.mainForm.presetCombo.Name] + (this.mainForm.presetCombo.Location.X - this.mainForm.categoryCombo.Location.X);
                     this.mainForm.presetCombo.Location = new Point(this.mainForm.categoryCombo.Location.X, this.mainForm.presetCombo.Location.Y);
+                }
+                else if (this.categoryHidden)
+                {
+                    // The shift above has already moved the preset combo out of this space, so
+                    // the controls can simply be shown again.
+                    this.mainForm.categoryCombo.Visible = this.mainForm.outputLabel.Visible = true;
+                    this.categoryHidden = false;
                 }
             }
         }
